In the Against the Clock stats formatter, all five known stats repeat the same null check, value conversion and success return, although only their labels differ. The null fallback is also a double for damage and an integer elsewhere, which looks meaningful but isn't. State the shared handling once, so a new stat needs only its label. The displayed labels and values must stay exactly as they are.

FormatStats switches on Name, and each of its five cases does four things: replace a null Value with zero, set LabelText, set ValueText from Value.ToString(), and return true. Only the label really varies. Whoever adds a sixth stat has to copy the whole group, and leaving out the null check would compile and then throw a NullReferenceException the first time that stat has never been recorded. The damage case also falls back to 0d where the others use 0, so a reader has to work out whether that matters.

It does not matter. The fallback is boxed into Value, a by-value parameter, and its only use is the ToString() call right after it. Both the integer zero and the double zero print as "0", so the type never reaches the caller. One integer fallback can therefore serve all five stats. The summary comment says that damage defaults to a double zero; that stops being true, so it has to be reworded along with the code.

I keep the switch and let it choose only the label, with each case ending in a break. The default branch returns the base formatter's result, and after the switch a single line sets ValueText from Value ?? 0, followed by one return true. A dictionary from key to label would be shorter still, but looking up a null Name in it would throw, whereas a switch on a null string simply takes the default branch and reaches the base call as it does today. A helper taking the label and the value would still leave a call and a return in every case. The switch also lets the compiler check that both out parameters are assigned on each path.

Take "kills" with a null Value. At present Value becomes 0, the label is "LV_STATS_TOTAL_KILLS", the text is "0" and the result is true. With the new lines the label is chosen first, Value ?? 0 yields a boxed 0, and the text is again "0" with true returned. For "damage" with null, the present code formats 0d as "0" and the new code formats the integer 0 as "0". A recorded damage of 250d gives "250" both ways, because a non-null value passes through the ?? operator untouched and is formatted by its own type.

Unknown names need some care: the base formatter receives the original Value today, null included, and it should go on doing so. Applying the fallback only after the switch guarantees that, since the default branch returns before reaching it. A test should pin down the label and the "0" text for each of the five keys with a null value, one non-null integer and one non-null double, and an unknown key with a null value giving the same outcome as the base formatter.

@@ -56,41 +56,34 @@
 	}
 
 	/// <summary>
-	/// Each known stat key maps to a label key. A null value, as for a stat never recorded, shows
-	/// as 0, and damage defaults to a double zero. Unknown keys go to the base formatter.
+	/// Each known stat key maps to a label key, and a null value, as for a stat never recorded,
+	/// shows as 0 for all of them. Unknown keys go to the base formatter with the value untouched.
 	/// </summary>
 	public override bool FormatStats(string Name, object Value, out string LabelText, out string ValueText)
 	{
 		switch (Name)
 		{
 			case "count":
-				if (Value == null) Value = 0;
 				LabelText = "LV_STATS_TOTAL_RACES";
-				ValueText = Value.ToString();
-				return true;
+				break;
 			case "top3":
-				if (Value == null) Value = 0;
 				LabelText = "LV_STATS_TOP3_COUNT";
-				ValueText = Value.ToString();
-				return true;
+				break;
 			case "kills":
-				if (Value == null) Value = 0;
 				LabelText = "LV_STATS_TOTAL_KILLS";
-				ValueText = Value.ToString();
-				return true;
+				break;
 			case "deaths":
-				if (Value == null) Value = 0;
 				LabelText = "LV_STATS_TOTAL_DEATHS";
-				ValueText = Value.ToString();
-				return true;
+				break;
 			case "damage":
-				if (Value == null) Value = 0d;
 				LabelText = "LV_STATS_TOTAL_DAMAGE";
-				ValueText = Value.ToString();
-				return true;
+				break;
+			default:
+				return base.FormatStats(Name, Value, out LabelText, out ValueText);
 		}
 
-		return base.FormatStats(Name, Value, out LabelText, out ValueText);
+		ValueText = (Value ?? 0).ToString();
+		return true;
 	}
 
     protected override IDictionary<string, GameModeParameter> GetParameterInfo()
